Registering the settings services is not safe when the service collection already holds some of them. A registration made earlier, such as a substitute for the barcode or network service, is silently displaced. Running the registration twice on one collection leaves two entries per service, so anyone enumerating the data hub connectors gets two separate instances of what should be one shared object. Registration should keep any service type the collection already has, and a repeated run should add nothing. On a collection without these types, implementations, lifetimes and order must stay as they are.

Register adds twelve scoped settings services, then SwaggerIpReplacer as a singleton, and finally calls AddHubs, which adds the singleton connector. Every one of these calls is a plain AddScoped or AddSingleton, and those methods append a descriptor without looking at what the collection already contains. The result is therefore only right when none of the fourteen service types has been registered before Register runs.

That matters in two situations. The container resolves a single service from the last descriptor for its type, so a registration made before Register loses without any error. And when Register runs twice on one collection, each type ends up with two descriptors. For single resolution this is mostly harmless, but the comments on the two singletons promise one instance for all requests and one shared connector with its state. Anyone resolving the connectors as an enumerable gets two objects, since each singleton descriptor owns its own instance, and the promise no longer holds.

Take a collection that already maps IBarCodeService to a substitute class. At present Register appends BarCodeService after it, and a request for IBarCodeService yields BarCodeService. With the TryAdd forms the type is already present, so nothing is appended and the substitute is what comes back. For the second situation, take an empty collection and call Register twice. Today it holds 28 descriptors, two of them for IDataHubConnector. Afterwards it holds 14, with one for the connector, because the second pass finds every type present.

I use TryAddScoped and TryAddSingleton from the dependency injection extensions namespace, which needs one more using directive but no new package, as they ship with the same library family. A flag remembering that Register has run would be narrower: it would belong to one registrar object, miss a second registrar over the same collection, and do nothing for an earlier substitute. Replacing existing descriptors would remove duplicates but make the displacement worse. TryAddEnumerable compares the implementation as well as the service type, so a substitute with a different class would still be followed by the default one. Checking by service type alone is exactly the rule wanted here.

The rule has consequences worth being clear about. An earlier registration is kept whole, including its lifetime, so someone who registers INetworkSettingsService as a singleton beforehand keeps a singleton and not the scoped default. A registration made after Register still wins for single resolution, as it does now, because a plain add appends and the last descriptor is used. SwaggerIpReplacer is keyed on its own class, so an earlier instance of that exact class is kept too. The one caller-visible risk is startup code that already registers one of these types first and relies on being overridden here; that is probably not the case, but the rest of the composition root should be checked for it.

All fourteen registrations should follow the same rule. Converting only the two singletons would fix the shared-instance problem but leave the scoped services displacing earlier choices, and a reader would have to remember which ones behave in which way. The order of the calls stays as it is, with the hubs last. The header comment says Register adds everything in one call, which is no longer the full truth, so it has to mention that existing types are left alone, and a short remark next to the calls explains why the TryAdd forms are used.

Tests can work on a bare ServiceCollection without building any of the hardware services. One should call Register on an empty collection and pin the fourteen descriptors with their implementations and lifetimes. A second should call it twice and expect the same fourteen. A third should register a substitute IBarCodeService first, call Register, and expect exactly one descriptor for that type, pointing at the substitute, while the other thirteen types get their defaults. The same check with a substitute connector would cover AddHubs.

@@ -3,9 +3,12 @@
  * update and update status, date and time, network, fieldbus, barcode and webhook. It also
  * registers a Swagger IP replacer and the data hub connector. The settings services are scoped per
  * request, while the replacer and the connector are singletons kept for the application's
- * lifetime. Register adds everything in one call, with the hub registration last.
+ * lifetime. Register adds everything in one call, with the hub registration last. A service type
+ * that the collection already holds is left as it is, so an earlier registration wins and a
+ * repeated call adds nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Norlerex.Pks.Services.Hardware.Settings.AstSettings;
 using Norlerex.Pks.Services.Hardware.Settings.SecuritySettings;
 using Norlerex.Pks.Services.Hardware.Settings.Industry40.Mqtt;
@@ -34,21 +37,23 @@
 
         public void Register()
         {
-            Services.AddScoped<IAstSettingService, AstSettingService>();
-            Services.AddScoped<ISecuritySettingsService, SecuritySettingsService>();
-            Services.AddScoped<IMqttSettingService, MqttSettingService>();
-            Services.AddScoped<IGeneralSettingsService, GeneralSettingsService>();
-            Services.AddScoped<ISequenceSettingsService, SequenceSettingsService>();
-            Services.AddScoped<ISoftwareUpdateService, SoftwareUpdateService>();
-            Services.AddScoped<ISoftwareUpdateStatusService, SoftwareUpdateStatusService>();
-            Services.AddScoped<IDateTimeSettingsService, DateTimeSettingsService>();
-            Services.AddScoped<INetworkSettingsService, NetworkSettingsService>();
-            Services.AddScoped<IFieldbusSettingService, FieldbusSettingService>();
-            Services.AddScoped<IBarCodeService, BarCodeService>();
-            Services.AddScoped<IWebhookSettingService, WebhookSettingService>();
+            // TryAdd checks the service type only: whatever was registered for it before this call
+            // stays in place with its own implementation and lifetime.
+            Services.TryAddScoped<IAstSettingService, AstSettingService>();
+            Services.TryAddScoped<ISecuritySettingsService, SecuritySettingsService>();
+            Services.TryAddScoped<IMqttSettingService, MqttSettingService>();
+            Services.TryAddScoped<IGeneralSettingsService, GeneralSettingsService>();
+            Services.TryAddScoped<ISequenceSettingsService, SequenceSettingsService>();
+            Services.TryAddScoped<ISoftwareUpdateService, SoftwareUpdateService>();
+            Services.TryAddScoped<ISoftwareUpdateStatusService, SoftwareUpdateStatusService>();
+            Services.TryAddScoped<IDateTimeSettingsService, DateTimeSettingsService>();
+            Services.TryAddScoped<INetworkSettingsService, NetworkSettingsService>();
+            Services.TryAddScoped<IFieldbusSettingService, FieldbusSettingService>();
+            Services.TryAddScoped<IBarCodeService, BarCodeService>();
+            Services.TryAddScoped<IWebhookSettingService, WebhookSettingService>();
             // Registered as its own class, so consumers must ask for SwaggerIpReplacer itself, and
             // one instance serves all requests.
-            Services.AddSingleton<SwaggerIpReplacer>();
+            Services.TryAddSingleton<SwaggerIpReplacer>();
             AddHubs();
         }
 
@@ -56,7 +61,9 @@
         {
             // Singleton, so every consumer in every request shares one DataHubConnector and any
             // state it holds.
-            Services.AddSingleton<IDataHubConnector, DataHubConnector>();
+            // A second descriptor would bring a second instance, so a connector that is already
+            // registered is kept and none is added beside it.
+            Services.TryAddSingleton<IDataHubConnector, DataHubConnector>();
         }
     }
 }
